Printing a price table always produces a row for every product, so a list covering just one category cannot be prepared. Let the print conversion be limited to a chosen category code, ignoring surrounding spaces. With no category chosen, every product must still appear.

Converter takes only a TabelaPreco, walks Produtos by index and adds a row for each item without any condition. The category code and name are copied into the row, but nothing lets the caller say which category is wanted. Anyone who needs a single-category list has to filter the rows afterwards, and each such place would have to decide for itself how to compare the codes.

I put the choice in Converter as an optional second argument, because the loop already holds the product and its Categoria. Removing items from Produtos before converting would also work, but it alters the table object just to print it. The argument defaults to an empty string, and I treat null, empty or blank as no choice, so existing calls that pass only the table keep all their rows. Code that passes Converter itself as a delegate would be affected by the extra parameter; that is unlikely, but still has to be checked.

The comparison needs some care. The data layer reads Categoria with a bare ToString(), while it trims the client name, so padded codes are probably possible. I trim both sides for the comparison only; the row still receives the product's Categoria as it stands. A product with a null category does not match a chosen code and is skipped without an exception. Matching stays case-sensitive, since these are codes rather than text typed for a search.

Take a table whose three products have the categories "01 ", "02" and null. Today the result is three rows whatever the user wants. With "01" chosen, the result is one row, and its ProdutoCategoriaCodigo is still "01 "; with "99" chosen, the list is empty; with nothing chosen, all three rows come back in order. A test should pin down those cases, plus a blank choice such as "  " behaving like no choice. The comments that promise one row per product need to mention the restriction too.

@@ -1,6 +1,7 @@
 /*
  * Models a price table and the row shapes built from it. TabelaPreco owns product rows and client
- * links, and TabelaPrecoImpressao.Converter flattens a table into one printable row per product.
+ * links, and TabelaPrecoImpressao.Converter flattens a table into one printable row per product,
+ * optionally limited to one category.
  * TabelaPrecoAPI and TabelaPrecoProdutoImpressao are plain carriers with no logic. Prices are
  * decimal throughout, kept in private backing fields behind plain get/set properties.
  */
@@ -128,19 +129,27 @@
         public DateTime ProdutoValidadeInicio { get; set; }
 
         /// <summary>
-        /// Walks Produtos in order and builds one row per product, copying the table's Id, Nome and
+        /// Walks Produtos in order and builds one row per product accepted by categoria, copying
+        /// the table's Id, Nome and
         /// ValidadeInicio into each. An empty Produtos gives an empty list. A null table throws
         /// NullReferenceException when Produtos is read. TabelaValidadeFim and
         /// ProdutoValidadeInicio are not copied, so they keep default(DateTime). For example, a
         /// table with two products yields two rows with the same TabelaCodigo, each with its own
-        /// product's Preco.
+        /// product's Preco, when categoria is left out. A null or blank categoria accepts every
+        /// product; otherwise only products with that Categoria code are converted, ignoring
+        /// surrounding spaces but not case.
         /// </summary>
-        public static List<TabelaPrecoImpressao> Converter(TabelaPreco tabelaConverter)
+        public static List<TabelaPrecoImpressao> Converter(TabelaPreco tabelaConverter, string categoria = "")
         {
             List<TabelaPrecoImpressao> lstRetorno = new List<TabelaPrecoImpressao>();
+            bool filtrarCategoria = !string.IsNullOrWhiteSpace(categoria);
             for (int i = 0; i < tabelaConverter.Produtos.Count; i++)
             {
                 TabelaPrecoProduto itemAtual = tabelaConverter.Produtos[i];
+                if (filtrarCategoria && itemAtual.Categoria?.Trim() != categoria.Trim())
+                {
+                    continue;
+                }
                 lstRetorno.Add(new TabelaPrecoImpressao
                 {
                     TabelaCodigo = tabelaConverter.Id,
